If ESPRIT does not offer one of the ribbon tabs the add-in puts its buttons on, startup fails with nothing from the add-in saying which tab was missing. The failure should name the missing tab and the affected group, and list the tabs that do exist, so a mismatch can be diagnosed from the error alone.

Both button-creating methods look up a tab by a fixed key and immediately add a group to the result. Neither asks whether the tab is there, so a missing tab surfaces as whatever the ribbon API does with an unknown key, probably a generic lookup exception or a null reference. `CreateGetFnSButtons` also walks every tab and reads its `Key` into `keyname`, which nothing uses. That looks like a leftover diagnostic: the information a maintainer needs is collected on every start and thrown away, even though it matters only when the lookup fails.

I want one place that adds a group to a tab and both methods to go through it. It asks `Tabs.Contains` first, and only when the answer is no does it gather the keys and throw an `InvalidOperationException` with the wanted tab, the group and the available keys. Skipping a missing tab silently is the other option, but both methods must assign their `out` buttons, so that would only hand null buttons to later code and move the failure further from its cause. Having the helper return the group rather than the tab keeps the callers to a single call each.

Take a ribbon whose only tabs are `Tab.File` and `Tab.Tooling`. At present, asking for `ContextTab.CreateTechPage` goes straight to `Item` and the add-in contributes no explanation. With the check, the message says that tab `ContextTab.CreateTechPage`, required for group `ESPRIT.MiviNor.MiviNorFnSGroup`, was not found, and lists `Tab.File, Tab.Tooling`. When both tabs exist, the same groups are added under the same keys and caption, and the buttons follow as before.

The exception type for a missing tab can change, and the add-in creates `MainApplication` directly, so it still has to be checked that nothing there depends on a specific type. A test with a fake ribbon should pin down the message for each missing tab, and that no group is added to a tab that is absent. An empty ribbon simply gives an empty list at the end of the message, which is still accurate.

@@ -105,7 +105,7 @@
         {
             // This group key must match the key RemoveRibbonUi looks for, or the group stays on
             // the ribbon after Dispose.
-            IRibbonGroup mcGroup = _ribbon.Tabs.Item("Tab.Tooling").Groups.Add("ESPRIT.MiviNor.MiviNorGroup", Resources.AddInCaption);
+            IRibbonGroup mcGroup = AddGroupToTab("Tab.Tooling", "ESPRIT.MiviNor.MiviNorGroup");
             
             importJobButton = mcGroup.Items.AddButton("ESPRIT.MiviNor.Command.Cloud.OpenCloudJob",
                                                       Resources.OpenJobCommandCaption,
@@ -118,15 +118,27 @@
                                                           Resources.ExportFeaturesIcon);
         }
 
+        private IRibbonGroup AddGroupToTab(string tabKey, string groupKey)
+        {
+            if (!_ribbon.Tabs.Contains(tabKey))
+            {
+                // The existing keys go into the message so that a renamed tab is easy to spot.
+                var availableKeys = new List<string>();
+                for (int i = 0; i < _ribbon.Tabs.Count; i++)
+                {
+                    availableKeys.Add(_ribbon.Tabs.Item(i).Key);
+                }
+                throw new InvalidOperationException(string.Format("Ribbon tab '{0}', required for group '{1}', was not found. Available tabs: {2}",
+                                                                  tabKey, groupKey, string.Join(", ", availableKeys)));
+            }
+            return _ribbon.Tabs.Item(tabKey).Groups.Add(groupKey, Resources.AddInCaption);
+        }
+
         private void CreateGetFnSButtons(out IRibbonButton getFnSButton, out IRibbonButton getFnSManuallyButton)
         {
-            for ( int i = 0; i < this._ribbon.Tabs.Count; i++ )
-            {
-                var keyname = this._ribbon.Tabs.Item(i).Key;
-            }
             // This group key is also checked and removed by RemoveRibbonUi, under the same
             // context-tab key.
-            IRibbonGroup mcGroup = this._ribbon.Tabs.Item("ContextTab.CreateTechPage").Groups.Add("ESPRIT.MiviNor.MiviNorFnSGroup", Resources.AddInCaption);
+            IRibbonGroup mcGroup = AddGroupToTab("ContextTab.CreateTechPage", "ESPRIT.MiviNor.MiviNorFnSGroup");
 
             getFnSButton = mcGroup.Items.AddButton("ESPRIT.MiviNor.Command.Cloud.GetFnS",
                                                           Resources.GetFeedsAndSpeedsCaption,
